TVTR keeps its voltage value in Vol for edition 1 and in VolSv for edition 2, so code that wants the value in use must repeat the edition rule. Offer it read-only as VolByEdition, always matching the listed one. Node contents and order stay unchanged.

InitNodes chooses between two SAV objects. When Edition equals StandardEdition.EDITION_1 it lists Vol, and in the other branch it lists VolSv ahead of VRtg and HzRtg. That choice exists only as two separate Add calls, so a consumer holding a TVTR has no direct way to ask which voltage value applies. It has to compare Edition itself, or risk working with an object that is not listed for the current edition.

I want the node to answer this through a getter that returns Vol for EDITION_1 and VolSv for anything else, the same split the existing if/else makes. Both branches then list whatever the getter returns, so the object handed to a caller and the object listed come from one rule. Searching Nodes for a SAV would be the alternative, but that relies on the list contents, while the edition already determines the answer. Merging Vol and VolSv into one property would break code that uses either name, so both stay as they are.

With Edition at EDITION_1, the list receives Vol today and still does, and VolByEdition gives that same Vol object. With an edition 2 node, VolSv is listed between the comment on its placement and VRtg, exactly as now, and VolByEdition gives VolSv. Since the getter stores nothing, replacing Vol or VolSv through its setter shows up on the next read. If Edition changes before InitNodes runs again, the getter already follows the new edition while Nodes still reflects the previous run. It also raises no change notification of its own, so a view binding to it would probably need a refresh after an edition switch.

The parsers and LogicalDevice classes that construct a TVTR from a parent device need no adjustment, because no constructor is touched. A test should build the node under each edition, check that VolByEdition is the same reference as Vol or VolSv respectively, check that Nodes contains that reference and not the other one, and confirm the listing order is unchanged.

@@ -37,6 +37,19 @@
 		public INS OpTmh_ed2_0 { get; set; }
 		public SAV VolSv { get; set; }
 		public CSG CorCrv { get; set; }
+
+		/// <summary>
+		/// Gets the voltage value that belongs to the current edition: Vol in edition 1, VolSv
+		/// otherwise. It is worked out on each read, so it follows a change of Edition, and
+		/// InitNodes lists the object it returns.
+		/// </summary>
+		public SAV VolByEdition
+		{
+			get
+			{
+				return Edition == StandardEdition.EDITION_1 ? Vol : VolSv;
+			}
+		}
 
 		//Extension
 		public VisibleStringDescription NamAccRtg { get; set; }
@@ -105,7 +118,7 @@
 
 			if (Edition == StandardEdition.EDITION_1)
 			{
-				Nodes.Add(Vol);
+				Nodes.Add(VolByEdition);
 				Nodes.Add(FuFail);
 				Nodes.Add(VRtg);
 				Nodes.Add(HzRtg);
@@ -140,7 +153,7 @@
 
 				// VolSv takes the place of Vol in edition 2, followed by the ratings and
 				// corrections, with CorCrv last.
-				Nodes.Add(VolSv);
+				Nodes.Add(VolByEdition);
 				Nodes.Add(VRtg);
 				Nodes.Add(HzRtg);
 				Nodes.Add(Rat);
